Every trail particle inherits the emitter's full average velocity for the frame, so fast projectiles throw their trail forward with them. We need a way to pass on only part of that velocity, or none, so a trail can hang behind where the emitter has been. Today's behaviour must stay the default.

Right now `Update` works out `velocity` as `positionDelta / elapsedTime` once per frame and hands that same vector to every `AddParticle` call in the loop. The particle system has no way to tell how much of that motion the caller actually wants. For a projectile trail this matters. Each particle spawns with the projectile's speed and keeps moving the same way. The trail then runs alongside the projectile instead of being left behind it. Fixing this inside the particle system would affect every user of that system. The emitter is the piece that knows this velocity is inherited, so the choice belongs here.

I'll add a per-emitter scale, a public float property `EmitterVelocitySensitivity`, and multiply the computed velocity by it before the loop. I'm making it a settable property instead of a constructor argument. The only construction I know of is the three-argument call in the projectile code, and that keeps compiling unchanged. A property also lets a caller tune the value after construction or change it at runtime. The backing field starts at 1, so existing callers get exactly today's velocities.

Example: the emitter moves from (0,0,0) to (0.5,0,0) in a 0.025 s frame. Today every particle from that frame gets velocity (20,0,0). With the sensitivity set to 0.25 they get (5,0,0). With 0 they get the zero vector and start at rest where they are placed. Particle positions are untouched, because the `Vector3.Lerp` between `previousPosition` and `newPosition` doesn't use the velocity at all. Emission timing is untouched too: `timeToSpend`, `currentTime` and `timeLeftOver` don't depend on it.

I won't clamp the value. Numbers above 1 exaggerate the throw, and negative numbers spray particles backwards. Both are legitimate effects, and the multiplication is well defined for any float. The velocity comment needs updating so it no longer claims particles get the full average velocity. A test should pin down that the default leaves the `AddParticle` velocities unchanged, that 0 yields zero velocities at the same positions, and that the number of particles emitted is the same regardless of the scale.

@@ -14,6 +14,18 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float emitterVelocitySensitivity = 1;
+
+        /// <summary>
+        /// Gets or sets how much of the emitter's own velocity is passed on to
+        /// the particles it creates. 1 (the default) passes on all of it, while
+        /// 0 makes particles start at rest so the trail hangs where it was left.
+        /// </summary>
+        public float EmitterVelocitySensitivity
+        {
+            get { return emitterVelocitySensitivity; }
+            set { emitterVelocitySensitivity = value; }
+        }
 
         /// <summary>
         /// Constructs a new particle trail helper.
@@ -44,8 +56,9 @@
             {
                 // Work out how fast we are moving.
                 Vector3 positionDelta = newPosition - previousPosition;
-        // Every particle emitted this frame gets the emitter's average velocity over the frame.
-        Vector3 velocity = positionDelta / elapsedTime;
+        // Every particle emitted this frame gets the emitter's average velocity over the frame,
+        // scaled by EmitterVelocitySensitivity.
+        Vector3 velocity = positionDelta / elapsedTime * emitterVelocitySensitivity;
 
                 // If we had any time left over that we didn't use during the
                 // previous update, add that to the current elapsed time.
